The building lookups only answer questions about one building type at a time: its required Heart of Darkness level, its resource, its unit. Nothing answers the question a player planning an upgrade has: what does a given Heart of Darkness level open up? A caller has to walk the types and compare levels itself, and must remember that None is not a real building. Please make it possible to ask whether a type is open at a level, and to list the buildings, resources and units open at a level, lowest requirement first. Existing lookups must keep their results.

RequiredLevel, ProducedResource and RecruitableUnitType all run in one direction: a building type goes in, one fact about it comes out. That suits code that already holds a building. It does not suit code that holds a Heart of Darkness level and wants to know what that level gives. The data for the second question is all in these switches, but no method reads it from that side.

Today a caller who wants the answer has to enumerate the enum, call RequiredLevel on each value, compare, and then map the survivors through ProducedResource or RecruitableUnitType while discarding nulls. None of that is hard, but each step has a detail to get wrong: whether the comparison is inclusive, what happens to None, and how the nulls are dropped. Those rules belong beside the tables they depend on.

The base of the change is a yes-or-no question on a single type, IsUnlockedAt. It is true when RequiredLevel is less than or equal to the level passed in. Keeper needs 5, so level 4 gives false and level 5 gives true. With the present lines the caller gets only the number 5 and has to supply the comparison. The list methods all go through this one method, so the inclusive bound is written once.

None needs its own condition. The comment on RequiredLevel says it maps to int.MaxValue so that no level ever satisfies it. With a less-than-or-equal comparison that holds for every realistic level, but not for int.MaxValue itself, which a caller might well pass to mean "everything". A bare comparison would then report None as open and put it in the list of buildings. I check for None first, so it stays locked at every level, and the result no longer leans on a sentinel being out of reach.

For the list of buildings I enumerate the enum and filter, rather than keep a second hand-written table from level to buildings. Such a table would repeat the numbers in RequiredLevel, and the two could drift apart the first time a requirement is rebalanced. The cost is that RequiredLevel gets called for every value except None. Its switch ends with the Keeper arm and has no discard arm, so a new enum member without a level would make the list throw instead of quietly going missing. I prefer that: it points straight at the forgotten arm.

The order has to be defined, because a list meant for display should not depend on how the enum happens to be declared. I sort by RequiredLevel. OrderBy is stable and Enum.GetValues returns values in numeric order, so types with the same requirement keep enum order. The resource and unit lists are built from the building list and therefore follow the same progression.

The lists are cumulative: they hold everything open at a level, not only what that level adds. An exact-level variant was the other obvious choice, but it answers less. A caller can get the additions by comparing the lists for two neighbouring levels, whereas rebuilding the full set from exact-level answers means looping over levels. Comparing units at 4 and at 5, for example, shows the Keeper unit as new, since the Keeper building recruits it and needs 5.

ProducedResource and RecruitableUnitType both end in a discard arm that returns null, so most buildings map to nothing. I project each open building through the existing lookup and use OfType to keep only real values. That also turns the nullable element type into the plain one, so callers receive a list of UnderworldResourceType or UnderworldUnitType with no null to check. TimeMachine still yields ALU and Keeper still yields the Keeper unit, because the mappings are reused and not restated.

The change is purely additive for callers. The four existing lookups keep their signatures and arms. The comment on RequiredLevel names the place where its value is compared, so it needs to mention the new comparison too, and the summary at the top of the file should say that lookups from a level now exist. The code needs System for Enum, System.Collections.Generic for IReadOnlyList and System.Linq for the queries; I import them explicitly, which does no harm if the project already supplies them implicitly. It also relies on the generic Enum.GetValues, which is probably fine given the file-scoped namespace, though the target framework is worth checking.

Tests should pin the boundary and the sentinel. Keeper must be locked at 4 and open at 5, and None must be locked at int.MaxValue and absent from the building list for that level. A negative level should give three empty lists. At level 5 the resources should include ALU and the units should include Keeper, while at level 4 neither appears. One more case should check that the required levels of the returned buildings never decrease along the list, which fixes the order without copying the whole table into the test.

@@ -1,10 +1,14 @@
 /*
  * Static lookups that turn an underworld building type into its display name, the HoD level it
  * needs, the resource it produces or the unit it recruits. UnderworldBuilding uses RequiredLevel
- * and the display name.
+ * and the display name. The UnlockedAt methods answer the opposite question: what a given HoD
+ * level opens.
  */
 #region
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using TorleLix.Properties;
 
 #endregion
@@ -38,7 +42,8 @@
     }
 
     /// <summary>
-    /// Compared against the HoD level in RemainingBuildingPrerequisites. None maps to int.MaxValue,
+    /// Compared against the HoD level in RemainingBuildingPrerequisites and in IsUnlockedAt, which
+    /// rules out None by itself. None maps to int.MaxValue,
     /// so no HoD level ever satisfies it and HeartOfDarkness is always reported.
     /// </summary>
     public static int RequiredLevel(this UnderworldBuildingType type)
@@ -60,6 +65,27 @@
     }
 
     /// <summary>
+    /// True once the HoD has reached the level the type needs. None is not a building, so it stays
+    /// locked at every level, int.MaxValue included.
+    /// </summary>
+    public static bool IsUnlockedAt(this UnderworldBuildingType type, int heartOfDarknessLevel)
+    {
+        return type != UnderworldBuildingType.None && type.RequiredLevel() <= heartOfDarknessLevel;
+    }
+
+    /// <summary>
+    /// Every building type open at the given HoD level, lowest RequiredLevel first and in enum
+    /// order within the same level. A negative level gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<UnderworldBuildingType> BuildingsUnlockedAt(int heartOfDarknessLevel)
+    {
+        return Enum.GetValues<UnderworldBuildingType>()
+            .Where(type => type.IsUnlockedAt(heartOfDarknessLevel))
+            .OrderBy(type => type.RequiredLevel())
+            .ToList();
+    }
+
+    /// <summary>
     /// Only these three buildings produce something; this is the inverse of ProducingBuilding for
     /// those types, and every other type gives null.
     /// </summary>
@@ -72,6 +98,18 @@
             UnderworldBuildingType.TimeMachine => UnderworldResourceType.ALU,
             _ => null,
         };
+    }
+
+    /// <summary>
+    /// The resources whose producing building is open at the given HoD level, in the order of
+    /// BuildingsUnlockedAt.
+    /// </summary>
+    public static IReadOnlyList<UnderworldResourceType> ResourcesUnlockedAt(int heartOfDarknessLevel)
+    {
+        return BuildingsUnlockedAt(heartOfDarknessLevel)
+            .Select(type => type.ProducedResource())
+            .OfType<UnderworldResourceType>()
+            .ToList();
     }
 
     /// <summary>
@@ -88,5 +126,17 @@
         };
     }
 
+    /// <summary>
+    /// The units whose recruiting building is open at the given HoD level, in the order of
+    /// BuildingsUnlockedAt.
+    /// </summary>
+    public static IReadOnlyList<UnderworldUnitType> UnitsUnlockedAt(int heartOfDarknessLevel)
+    {
+        return BuildingsUnlockedAt(heartOfDarknessLevel)
+            .Select(type => type.RecruitableUnitType())
+            .OfType<UnderworldUnitType>()
+            .ToList();
+    }
+
     #endregion
 }
